The classification data can only be cleared a whole table at a time. To drop a single inciso, parpri or parcial, the only option is to empty the entire level and load it again. Nothing stops a parent from being removed while rows of the level below still point to it, which would leave orphans behind. I want one row to be removable by its key. A parent that still has children should be refused with a readable message, and an unknown key should be reported instead of silently succeeding. It should also be possible to count the children of one row.

The class already covers the three levels for reading. There are display lists, grid queries and mappers. Parpri rows belong to an inciso through the inciso column, and parcial rows belong to a parpri through idParpri. For maintenance it has only the vaciar methods and the Count methods. The vaciar methods empty a whole table and return "OK" or the exception text. The Count methods count every row of a table. There is no operation that removes a single row, and no count restricted to one parent. The maintenance forms that list incisos and parpri rows can show a grid, but they cannot offer a per-row delete without writing their own SQL.

The gap has two sides. The first is granularity: removing one inciso today means vaciarInciso, which takes every inciso with it. The second is consistency. The hierarchy is held together only by matching numbers. A delete that ignores the lower level would leave parpri rows whose inciso no longer exists, and parcial rows whose idParpri no longer exists. The database probably has no foreign keys that would stop this, so the check belongs here, next to the queries that already know how the levels relate.

I plan one delete per level: BorrarInciso by inciso number, BorrarParPri by idParPri and BorrarParcial by idParcial. Each takes an int, the same key type GetAllParPri and GetALLParcial already receive. I also plan two filtered counts. CountParPriDeInciso counts the parpri rows whose inciso matches. CountParcialDeParPri counts the parcial rows whose idParPri matches. The two delete methods that have a lower level call these counts first and refuse when the result is above zero. The parcial level has no children, so BorrarParcial goes straight to the delete.

The return shape follows the vaciar methods. The result is a string that starts as "OK", and any exception is caught and turned into ex.ToString(). Callers that already handle vaciarInciso can treat the new methods the same way. There are two new non-exception outcomes. "El inciso tiene partidas principales" and "La partida principal tiene parciales" mean the row was kept because children exist. "No existe el inciso", "No existe la partida principal" and "No existe el parcial" mean no row matched the key. The refusal returns early, before any delete runs, so nothing is touched in that case.

To detect the unknown key I use ExecuteNonQuery instead of ExecuteScalar, because its return value is the number of affected rows. The vaciar methods call ExecuteScalar and discard the result, which is why they cannot say how many rows went. I do not change them. Their contract is "empty the table", and a zero count is a valid outcome there. For a single-row delete, zero affected rows is exactly the case worth reporting.

I also considered adding overloads of the existing count methods: CountParPri with an inciso argument, and CountParcial with an idParPri argument. That would work in C#, but a caller reading CountParPri(conex, 3) could take it as "three rows" or as "all rows of something". Distinct names that state the filter read better next to the unfiltered ones, and they leave the existing signatures untouched.

The keys are bound as parameters of SqlDbType.Int with int values. This matches how ObtenerIDparcial and ObtenerUno bind their lookups, rather than concatenating quoted literals the way GetAllParPri and GetALLParcial do. Since the new methods receive int, there is no text-to-Int conversion that could fail at execution. Column names follow what the class already uses: inciso in the parpri table, and idParPri in the parcial table, which SQL CE matches regardless of case.

The child check runs inside the try block. If the count throws, for example because the connection is closed, the caller gets the exception text like any other failure instead of an unhandled exception. Like the scalar and reader methods, the new ones need the caller's connection already open, because both ExecuteScalar and ExecuteNonQuery need it. I update the header comment to say so, and to describe the Borrar methods and the per-row counts.

Take an inciso 2 with two parpri rows. Today the only removal is vaciarInciso(conex). It deletes every inciso, returns "OK", and leaves both parpri rows, and every other inciso's rows, pointing at numbers that no longer exist. With the change, BorrarInciso(conex, 2) first gets 2 from CountParPriDeInciso(conex, 2), returns "El inciso tiene partidas principales", and deletes nothing. Once those two parpri rows are removed with BorrarParPri, the same call finds 0 children, deletes the single inciso 2 row, ExecuteNonQuery reports 1, and the result is "OK".

A second case is BorrarParcial(conex, 999) where no parcial has idParcial 999. There is no child check. The delete affects 0 rows and the method returns "No existe el parcial". A caller can then tell the user that the selected row was already gone, instead of showing success. If idParcial 15 exists, the same call deletes that one row and returns "OK". Every other parcial, including those under the same parpri, stays in place.

The check and the delete are two separate statements without a transaction. In principle a child could be inserted between them. This is a single-user desktop database used through one connection, and the vaciar methods make no transactional promises either, so I accept that window rather than introduce transaction handling the class does not use anywhere else.

Nothing existing changes behaviour. GetAllInciso, GetGridInciso, GetAllParPri, GetGridParPri, ObtenerIDparcial, the vaciar methods and the unfiltered counts keep their SQL, signatures and results, so the current form code binding combo boxes and grids keeps working. The additions are all new public members with new names. The comment on vaciarParcial about the discarded ExecuteScalar result stays true, because that method is unchanged.

Tests should pin down four things. First, each parent delete refuses while at least one child exists and leaves the parent row in place. Second, it succeeds with "OK" once the children are gone, and afterwards the unfiltered count for that table has dropped by exactly one. Third, an unknown key returns the matching "No existe" text and deletes nothing. Fourth, the filtered counts return 0 for a parent with no children and the exact child count otherwise, and children of a different parent are not counted.

One more test should close the connection and call a Borrar method. It should get an exception text back rather than an exception, mirroring how the vaciar methods behave. This confirms that the child check sits inside the try as intended.

@@ -3,8 +3,10 @@
  * and parcial rows filtered by idParpri. Each level has a display list, a filtered grid query and
  * a row mapper (LoadInciso, LoadParPri and LoadParcial). Lookups bind text values to Int
  * parameters, and ObtenerUno fills a DataTable. The vaciar methods empty a whole table and return
- * OK or the exception text, while the Count methods count rows. Every method works on the caller's
- * SqlCeConnection, and the methods that use a reader or a scalar need it already open.
+ * OK or the exception text, while the Borrar methods delete a single row and refuse while rows of
+ * the level below still point to it. The Count methods count whole tables or the children of one
+ * row. Every method works on the caller's SqlCeConnection, and the methods that use a reader, a
+ * scalar or a non-query need it already open.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,37 @@
         }
 
         /// <summary>
+        /// Deletes the inciso row whose number is inciso. It refuses while parpri rows still belong
+        /// to that inciso and reports an unknown number, so OK means exactly that row is gone.
+        /// </summary>
+        public string BorrarInciso(SqlCeConnection conex, int inciso)
+        {
+            string rta = "OK";
+
+            try
+            {
+                if (CountParPriDeInciso(conex, inciso) > 0)
+                    return "El inciso tiene partidas principales";
+
+                string sql;
+                sql = "delete from inciso where inciso = @inciso";
+
+                SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+                cmd.Parameters.Add("@inciso", SqlDbType.Int).Value = inciso;
+
+                if (cmd.ExecuteNonQuery() == 0)
+                    rta = "No existe el inciso";
+
+            }
+            catch (Exception ex)
+            {
+                rta = ex.ToString();
+
+            }
+            return rta;
+        }
+
+        /// <summary>
         /// Empties the parpri table and returns the same OK-or-error text as the other vaciar
         /// methods.
         /// </summary>
@@ -275,6 +308,37 @@
         }
 
         /// <summary>
+        /// Deletes the parpri row whose id is idParPri. It refuses while parcial rows still belong
+        /// to it and reports an unknown id, in the same OK-or-text form as BorrarInciso.
+        /// </summary>
+        public string BorrarParPri(SqlCeConnection conex, int idParPri)
+        {
+            string rta = "OK";
+
+            try
+            {
+                if (CountParcialDeParPri(conex, idParPri) > 0)
+                    return "La partida principal tiene parciales";
+
+                string sql;
+                sql = "delete from parpri where idParPri = @id";
+
+                SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = idParPri;
+
+                if (cmd.ExecuteNonQuery() == 0)
+                    rta = "No existe la partida principal";
+
+            }
+            catch (Exception ex)
+            {
+                rta = ex.ToString();
+
+            }
+            return rta;
+        }
+
+        /// <summary>
         /// Empties the parcial table. The ExecuteScalar result is discarded, so the deleted row
         /// count is not reported.
         /// </summary>
@@ -302,6 +366,35 @@
         }
         
         /// <summary>
+        /// Deletes the parcial row whose id is idParcial. Parcial is the lowest level, so there is
+        /// nothing to check first; an unknown id is reported instead of returning OK.
+        /// </summary>
+        public string BorrarParcial(SqlCeConnection conex, int idParcial)
+        {
+            string rta = "OK";
+
+            try
+            {
+
+                string sql;
+                sql = "delete from parcial where idParcial = @id";
+
+                SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = idParcial;
+
+                if (cmd.ExecuteNonQuery() == 0)
+                    rta = "No existe el parcial";
+
+            }
+            catch (Exception ex)
+            {
+                rta = ex.ToString();
+
+            }
+            return rta;
+        }
+
+        /// <summary>
         /// count(*) yields a single row even for an empty table, so this returns 0 rather than
         /// null.
         /// </summary>
@@ -331,6 +424,21 @@
         }
 
         /// <summary>
+        /// Counts only the parpri rows that belong to the given inciso.
+        /// </summary>
+        public int CountParPriDeInciso(SqlCeConnection conex, int inciso)
+        {
+            string sql = "select count(*) from parpri where inciso = @inciso";
+            SqlCeCommand comm = new SqlCeCommand(sql, conex);
+            comm.Parameters.Add("@inciso", SqlDbType.Int).Value = inciso;
+            int conta;
+
+            conta = Convert.ToInt32(comm.ExecuteScalar());
+
+            return conta;
+        }
+
+        /// <summary>
         /// Counts the parcial rows the same way as CountInciso.
         /// </summary>
         public int CountParcial(SqlCeConnection conex)
@@ -344,6 +452,21 @@
             return conta;
         }
 
+        /// <summary>
+        /// Counts only the parcial rows that belong to the given parpri id.
+        /// </summary>
+        public int CountParcialDeParPri(SqlCeConnection conex, int idParPri)
+        {
+            string sql = "select count(*) from parcial where idParPri = @id";
+            SqlCeCommand comm = new SqlCeCommand(sql, conex);
+            comm.Parameters.Add("@id", SqlDbType.Int).Value = idParPri;
+            int conta;
+
+            conta = Convert.ToInt32(comm.ExecuteScalar());
+
+            return conta;
+        }
+
     }
 
 }
